The mock list lets us send update, insert and remove content to a list that is already on screen, but that content always has the same fixed size, whatever list was generated before. On a five-column list it names columns that do not exist, and on a wide list it never reaches the right-hand side. The cell colour helpers make the same assumption and throw, or colour a middle column. Change content should match the current columns, updates and removals should stay within the generated rows, and the colour helpers should mark the outermost cells really present.

The mock has two kinds of generator. One kind builds a complete list, columns and content together. The other, GenerateDebug_Update, GenerateDebug_Insert and GenerateDebug_Remove, keeps whatever columns exist and replaces only the content. The second kind is meant to imitate a data source sending a change to a list already on display, so its content only makes sense in relation to the list that came before it.

That relation is missing today. All three pass _countRow and _countColumn to the content generator, and those are fixed at 15 and 10. They are the right numbers after GenerateDebug_Absolute or GenerateDebug_Image, because those two use the same fields for their own content. They are wrong after any generator that takes its size from its parameters, and nothing records what that size was.

Two sequences show it. After GenericDebug_Sparse_FistLastEmpty(30, 100, 5) the list is five columns wide, yet GenerateDebug_Update asks for content of 15 rows by 10 columns, so half the width belongs to no column. After GenerateDebug_ReverseColumns_SparseRows_Diagonal(30, 5, 5), GenerateDebug_Remove asks for 15 by 10 again, on a list that was generated with only five rows. The test window offers both of those sizes next to the change generators, so these are ordinary combinations there.

With the new lines, the first sequence gives an update of 15 rows by 5 columns, and the second gives a removal of 5 rows by 5 columns. In the other direction, after GenerateDebug(30, 5000, 64) an update is now 15 rows by 64 columns, where the present lines stop at a width of 10. After GenerateDebug_Absolute the result is still 15 by 10, which is the case the fixed numbers were evidently written for.

The width needs no new state. _columns already holds the current set, so its count is the truth, and CountColumnChange reads it at the moment a change is generated. A separately stored column count could drift away from the list, so I prefer not to have one. When no columns have been generated the property falls back to _countColumn, which keeps a bare GenerateDebug_Update on a new instance at the size it has now.

The row count does need remembering, since only the generator call knows it. I considered counting distinct row ids in MockContent instead, but that fails twice: sparse content may leave out whole rows, and after one update MockContent holds the update and no longer the list. So _countRowList stores the count from the last complete list. The constructor sets it to _countRow, so a change made before any list exists is not cut short.

Recording that number in each complete generator by hand would be easy to forget in the next one somebody writes. SetListContent therefore installs the fresh content, stores the row count and runs the fill in one step, and all five complete generators that fill content go through it. It takes the fill as an Action because the content patterns have different argument lists. SetChangeContent is the counterpart for changes: it installs the content, fills it and tags it with the action, and deliberately leaves _countRowList alone.

Rows are treated differently from columns on purpose. An update or a removal has to refer to rows that exist, so CountRowChange takes the smaller of _countRow and the remembered count. It does not grow to the full list, because touching every row of a 5000-row list would be a full reload under another name. An insertion brings rows of its own, so I keep it at _countRow and adapt only its width. Five-row lists can still receive fifteen inserted rows, as they can today.

There is a limit I accept. The remembered count describes the last complete list and does not follow insertions and removals made afterwards. Following them would mean knowing exactly which row ids the first-and-last-only pattern produces, and that knowledge belongs to the content class. Staying with the generated count is simple and predictable, and running any complete generator sets it afresh. A list generated with zero rows would now ask for an update of zero rows, and whether the sparse pattern accepts that still has to be checked.

The cell colour helpers have the same root cause with a louder symptom. They look for row 1 in column 0 and in column _countColumn - 1, which is always 9. On content five columns wide no cell has column id 9, so First throws; on 64 columns it colours a cell near the left and leaves the real edge untouched. Sparse content adds a second way to fail, because the cell in column 0 may simply not be there.

Merely replacing 9 with the current last column would cure the wide and narrow cases but not the sparse one. ColorEdgeCells instead looks at the cells that exist: it takes row 1, orders its cells by ColumnId and colours the first and the last. If row 1 has no cells it uses the lowest row that has some. On 15 by 10 content with both edge cells present in row 1, the same two cells are chosen as now. On 64 full columns the second one becomes column 63. If the row holds a single cell, that cell is coloured twice with the same value, which is harmless.

The failure for unusable content stays what it is in kind. With no cells at all, Min throws an InvalidOperationException just as First does, and I think a debug helper should be loud there. The search now goes through all cells where First could stop early, which is a real but modest cost on the largest lists. One method serves background and foreground, so both mark the same cells by construction. The column colour helpers already take the first and last entry of _columns and need nothing.

A few things have to stay put. The public names and signatures are unchanged, so the windows that use this class compile as before. Each update still raises _v once and passes it as the tag, so the first one is tagged "1" and the next "2"; I compute the tag before the fill, so that the counter does not depend on how often a delegate runs. Content is still installed before it is filled. The comments that describe fixed sizes and the column search become false and have to be rewritten along with the behaviour.

A test should pin the pairs of generators more than any single one. After a five-column list, no cell from an update, insert or removal may have a ColumnId above 4; after a list of five rows, updates and removals should stay within five rows. An update straight after construction should keep its present size. For colours, a 64-column full list should end with exactly two blue cells in row 1, at columns 0 and 63, and content whose row 1 is missing should still have its outermost cells coloured without an exception.

@@ -3,11 +3,13 @@
  * real data. GenerateColumns clears and refills the column set and fixes Rsn and RowHeight; each
  * generator then creates a fresh MockContent and fills it with a pattern, and some also tag it
  * with an action type. The Update, Insert and Remove generators keep the existing columns and
- * replace only content. The color setters work on columns and cells that already exist, so a
- * generator must run before them.
+ * replace only content, which is made as wide as those columns; Update and Remove also stay
+ * within the row count of the last complete list. The color setters work on columns and cells
+ * that already exist, so a generator must run before them.
  */
 namespace vsmPanel.Presentation.Controls.GenericList.Mock;
 #pragma warning disable CS8618
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using vsmPanel.Dom;
@@ -33,8 +35,9 @@
 
     private readonly List<MockColumn> _columns;
     /// <summary>
-    /// Fixed sizes for the parameterless generators; the cell color helpers use _countColumn - 1 to
-    /// reach the last column.
+    /// Sizes of the lists built by GenerateDebug_Absolute and GenerateDebug_Image. _countRow is also
+    /// the largest row count of a change, and _countColumn the width of a change made before any
+    /// columns exist.
     /// </summary>
     private readonly int _countColumn = 10,
         _countRow = 15;
@@ -45,8 +48,15 @@
     /// </summary>
     private int _v;
 
+    /// <summary>
+    /// Row count of the last complete list. Update, Insert and Remove do not alter it; it starts at
+    /// _countRow, so a change made before any list is generated is not cut short.
+    /// </summary>
+    private int _countRowList;
+
     public MockGenericList() {
         _columns = new List<MockColumn>();
+        _countRowList = _countRow;
     }
 
     public ulong Rsn { get; private set; }
@@ -79,15 +89,15 @@
 
     public void GenerateDebug(double heightRow, int countRow, int countColumn, bool setColor = false) {
         GenerateColumns(heightRow, countColumn, true, null, setColor);
-        MockContent = new MockContent();
-        MockContent.GenerateDebug(countRow, countColumn, null, 0, 0, null, setColor);
+        SetListContent(countRow, content =>
+            content.GenerateDebug(countRow, countColumn, null, 0, 0, null, setColor));
     }
 
     public void GenericDebug_Sparse_FistLastEmpty(double heightRow, int countRow, int countColumn) {
         // Columns at loop positions 0 and 1 are made read-only.
         GenerateColumns(heightRow, countColumn, true, null, false, new[] { 0, 1 });
-        MockContent = new MockContent();
-        MockContent.GenerateDebug_Sparse_FistLastEmpty(countRow, countColumn);
+        SetListContent(countRow, content =>
+            content.GenerateDebug_Sparse_FistLastEmpty(countRow, countColumn));
     }
 
     public void GenerateDebug_ReverseColumns_SparseRows_Diagonal(double heightRow,
@@ -96,34 +106,34 @@
         // With directOrder false, column c gets Index countColumn - 1 - c, so 4 columns get
         // indexes 3, 2, 1, 0 while identifiers stay 0 to 3.
         GenerateColumns(heightRow, countColumn, false);
-        MockContent = new MockContent();
-        MockContent.GenerateDebug_SparseRow_Diagonal(countRow, countColumn);
+        SetListContent(countRow, content =>
+            content.GenerateDebug_SparseRow_Diagonal(countRow, countColumn));
     }
 
     public void GenerateDebug_Absolute() {
         GenerateColumns(30, _countColumn);
-        MockContent = new MockContent();
-        MockContent.GenerateDebug_Sparse_FistLastEmpty(_countRow, _countColumn, "Abs");
+        SetListContent(_countRow, content =>
+            content.GenerateDebug_Sparse_FistLastEmpty(_countRow, _countColumn, "Abs"));
         MockContent.Type = GenericListContentAction.Absolute;
     }
 
     public void GenerateDebug_Update() {
-        // Columns are not rebuilt here, so the column set from an earlier generator stays in use.
-        MockContent = new MockContent();
-        MockContent.GenerateDebug_Sparse_FistLastEmpty(_countRow, _countColumn, (++_v).ToString());
-        MockContent.Type = GenericListContentAction.Update;
+        // Columns are not rebuilt here, so the column set from an earlier generator stays in use
+        // and decides how wide the content is.
+        var tag = (++_v).ToString();
+        SetChangeContent(GenericListContentAction.Update, content =>
+            content.GenerateDebug_Sparse_FistLastEmpty(CountRowChange, CountColumnChange, tag));
     }
 
     public void GenerateDebug_Insert() {
-        MockContent = new MockContent();
-        MockContent.GenerateDebug_Sparse_FistLastOnly(_countRow, _countColumn, "Ins");
-        MockContent.Type = GenericListContentAction.Insert;
+        // Inserted rows need not exist yet, so only the width follows the current list.
+        SetChangeContent(GenericListContentAction.Insert, content =>
+            content.GenerateDebug_Sparse_FistLastOnly(_countRow, CountColumnChange, "Ins"));
     }
 
     public void GenerateDebug_Remove() {
-        MockContent = new MockContent();
-        MockContent.GenerateDebug_Sparse_FistLastOnly(_countRow, _countColumn, "Rem");
-        MockContent.Type = GenericListContentAction.Remove;
+        SetChangeContent(GenericListContentAction.Remove, content =>
+            content.GenerateDebug_Sparse_FistLastOnly(CountRowChange, CountColumnChange, "Rem"));
     }
 
     public void GenerateDebug_Image() {
@@ -132,8 +142,8 @@
         var types = new Dictionary<int, GenericListColumnValueType> { { 0, GenericListColumnValueType.ImageId }, { 1, GenericListColumnValueType.ImageId } };
         GenerateColumns(30, _countColumn, true, types);
         var images = new Dictionary<int, string> { { 0, "arrow-down.png" }, { 1, "arrow-up.png" } };
-        MockContent = new MockContent();
-        MockContent.GenerateDebug(_countRow, _countColumn, null, 0, 0, images);
+        SetListContent(_countRow, content =>
+            content.GenerateDebug(_countRow, _countColumn, null, 0, 0, images));
     }
 
     public void GenerateDebug_SetListBackround() {
@@ -147,10 +157,8 @@
     }
 
     public void GenerateDebug_SetCellBackround() {
-        // Targets row 1 in the first and last column ids; First throws when MockContent has no
-        // such cell, and MockContent must already be set.
-        MockContent.Cells.First(c => c.RowId == 1 && c.ColumnId == 0).Background = Blue;
-        MockContent.Cells.First(c => c.RowId == 1 && c.ColumnId == _countColumn - 1).Background = Blue;
+        // MockContent must already be set and hold at least one cell.
+        ColorEdgeCells(Blue, false);
     }
 
     public void GenerateDebug_SetListForeground() {
@@ -163,8 +171,56 @@
     }
 
     public void GenerateDebug_SetCellForeround() {
-        MockContent.Cells.First(c => c.RowId == 1 && c.ColumnId == 0).Foreground = Red;
-        MockContent.Cells.First(c => c.RowId == 1 && c.ColumnId == _countColumn - 1).Foreground = Red;
+        ColorEdgeCells(Red, true);
+    }
+
+    /// <summary>
+    /// Width of Update, Insert and Remove content: the number of existing columns, or _countColumn
+    /// while no columns have been generated.
+    /// </summary>
+    private int CountColumnChange => _columns.Count > 0 ? _columns.Count : _countColumn;
+
+    /// <summary>
+    /// Row count of Update and Remove content. Both refer to rows the list already has, so a list
+    /// shorter than _countRow lowers it.
+    /// </summary>
+    private int CountRowChange => Math.Min(_countRow, _countRowList);
+
+    /// <summary>
+    /// Installs fresh content for a complete list and remembers its row count for later changes.
+    /// </summary>
+    private void SetListContent(int countRow, Action<MockContent> fill) {
+        _countRowList = countRow;
+        MockContent = new MockContent();
+        fill(MockContent);
+    }
+
+    /// <summary>
+    /// Installs fresh content that changes the current list and tags it with the action. The
+    /// remembered row count stays that of the last complete list.
+    /// </summary>
+    private void SetChangeContent(GenericListContentAction type, Action<MockContent> fill) {
+        MockContent = new MockContent();
+        fill(MockContent);
+        MockContent.Type = type;
+    }
+
+    /// <summary>
+    /// Colors the outermost cells of row 1, or of the lowest row present when row 1 has no cells.
+    /// </summary>
+    private void ColorEdgeCells(ColorArgb color, bool isForeground) {
+        var cells = MockContent.Cells;
+        // Min throws when the content has no cells at all.
+        var rowId = cells.Any(c => c.RowId == 1) ? 1 : cells.Min(c => c.RowId);
+        // Sparse content may lack the first or last column, so the edges are taken from the cells
+        // that exist and not from the column count.
+        var row = cells.Where(c => c.RowId == rowId).OrderBy(c => c.ColumnId).ToList();
+        foreach (var cell in new[] { row.First(), row.Last() }) {
+            if (isForeground)
+                cell.Foreground = color;
+            else
+                cell.Background = color;
+        }
     }
 
     private void GenerateColumns(double heightRow,
